Looking up a team's pet info with GetInfo always deletes every id the player no longer owns from the list the caller passes in. Callers that hand over a stored team list, only wanting the info, therefore have that list changed as a side effect. Callers need a way to fetch the info while leaving their list untouched. Existing calls should keep today's pruning behaviour.

GetInfo serves two cases. For an online player it walks `_pms` and asks `player.GetElfById` for each id. For an offline player it reads UNITS and NEWEQUIPS from storage and matches each id against the parsed `PetData` list. In both loops a missing id leads to `_pms.Remove(...)` and `i--`, so the caller's list is pruned in place. The comment on the online loop describes this as intended. It is the only mode on offer, though. A caller such as the team update code passes `team.pmsId` straight in. Anyone who only wants to read the infos, for a preview or a snapshot, has to copy the list first or accept that their data changes. That pruning is a side effect of a read-style lookup, and nothing in the signature hints at it.

I want an opt-out rather than a change of default. Pruning in place has a real use: it keeps `_pms` and the returned list aligned index for index. The existing caller probably relies on that, so a trailing optional parameter `pruneMissing = true` keeps every current call compiling and behaving the same. I also considered a separate method that copies the list and calls GetInfo. That would duplicate the storage query path or hide an extra allocation, and it would not make clear that the difference is only whether missing ids are dropped from the input. A flag checked at the two removal sites is the smallest and most honest change.

When the flag is false, a missing id is simply skipped. No entry goes into `result`, `_pms` is not touched, and `i` is not stepped back, because nothing shifts. The `i--` must stay inside the same conditional as the `Remove`. If it ran without the removal, the loop would revisit the same slot forever. Both the online loop and the offline loop need the same guard so the two paths agree. The early `return null` for an unknown offline player is outside the loops and is unaffected. GetPmInfoData deals with a single id and never touches a list, so it needs nothing.

With the default, the input [3, 9, 4] where 9 is missing gives two infos, and `_pms` becomes [3, 4], exactly as today. With `pruneMissing` false, the same input still gives two infos, for 3 and 4, but `_pms` stays [3, 9, 4]. The result and the list then no longer line up by position, and the doc comment has to say so. A caller in that mode has to pair entries by the pet rather than by index.

A test should pin down both modes on both paths. For an online player and for an offline player, passing [3, 9, 4] with 9 absent should leave the list as [3, 4] by default and as [3, 9, 4] with the flag off. Both cases should return two entries. A list where every id is present should come back unchanged in either mode.

@@ -60,8 +60,11 @@
         /// <summary>
         /// Unlike GetTeamPmInfos, this returns null rather than an empty list when the offline
         /// player is not in storage.
+        /// By default ids the player does not own are removed from _pms so that it lines up
+        /// with the result. Pass pruneMissing = false to leave _pms untouched; missing ids are
+        /// then only skipped, and the result no longer lines up with _pms by position.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<PmInfoData>> GetInfo(long key, List<int> _pms)
+        public async System.Threading.Tasks.Task<List<PmInfoData>> GetInfo(long key, List<int> _pms, bool pruneMissing = true)
         {
             List<PmInfoData> result = new List<PmInfoData>();
 
@@ -69,17 +72,21 @@
 
             if (player != null)
             {
-                // Ids the player does not own are removed from _pms, and i steps back because
-                // Remove shifts the next id into slot i. For example, [3, 9, 4] with 9 missing
-                // becomes [3, 4] with two entries.
+                // When pruning, ids the player does not own are removed from _pms, and i steps
+                // back because Remove shifts the next id into slot i. For example, [3, 9, 4]
+                // with 9 missing becomes [3, 4] with two entries. Without pruning, missing ids
+                // are skipped and _pms stays [3, 9, 4].
                 for (int i = 0; i < _pms.Count; i++)
                 {
                     int pmId = _pms[i];
                     var pm = player.GetElfById(pmId);
                     if (pm == null)
                     {
-                        _pms.Remove(pmId);
-                        i--;
+                        if (pruneMissing)
+                        {
+                            _pms.Remove(pmId);
+                            i--;
+                        }
                     }
                     else
                         result.Add(pm.Info);
@@ -105,8 +112,12 @@
                 var elfData = pms.FirstOrDefault(e => e.id == pmid);
                 if (elfData == null)
                 {
-                    _pms.Remove(pmid);
-                    i--;
+                    // Same pruning rule as for online players.
+                    if (pruneMissing)
+                    {
+                        _pms.Remove(pmid);
+                        i--;
+                    }
                 }
                 else
                 {
